Disposing of a queue browser currently does nothing, so a browser used in a using block stays open, along with everything it holds, until someone closes it explicitly. Disposing should close the browser exactly as an explicit close does, errors included, and stay harmless on an already closed browser.

Dispose on the browser has an empty body. A caller who writes a using block, or calls Dispose directly, reasonably expects the browser to be finished afterwards, but nothing happens: state_ is not touched and the provider browser is not closed. The omission is silent, so the caller has no hint that an explicit Close is still needed. The session creates each browser and hands it a ProviderBrowser, so what stays open is a real provider resource.

The simplest remedy is for Dispose to call Close. Close already takes sessionSyncLock_ and asks state_.Close() whether the work has been done, so a second shutdown path with its own flag or lock would only duplicate that and could drift from it. I also want entry and exit trace around the call, using tc.EntryEnabled and a finally block, so a trace shows whether a shutdown came through Dispose. The comment beside state_.Close() explains the early return only in terms of a repeated Close; since Dispose will now depend on it too, the comment should say so.

Take a browser that is open when its using block ends. Today Dispose returns at once and state_ still says open; with the change, Close runs and state_.Close() marks it closed. Now take a caller that calls Close and then leaves the using block. Today the second step is a no-op; with the change, state_.Close() returns true, Close returns early, and the use count is not decremented again. The only extra effect there is the trace output and briefly taking the session lock.

Two consequences are noticeable. Code that disposes of a browser and then keeps using it has got away with it so far, and will now find a closed browser. Also, an exception raised while closing will come out of Dispose; I prefer that to swallowing it, because hiding a failed close would bring back the silence I am removing. A test should pin down that Dispose alone closes the provider browser once, that Close followed by Dispose, and Dispose called twice, still close it only once, and that a provider failure during close reaches the caller of Dispose.

@@ -138,7 +138,8 @@
                 lock (sessionSyncLock_)
                 {
                     // State.Close() returning true makes a repeated Close return early, so the use
-                    // count is decremented and the provider browser closed only once.
+                    // count is decremented and the provider browser closed only once. Dispose relies
+                    // on this too, as it may follow an explicit Close.
                     if (state_.Close())
                         return;
 
@@ -207,8 +208,25 @@
 
             return hashCode;
         }
+
+        /// <summary>
+        /// Disposes of the queue browser by closing it. Does nothing more if the
+        /// browser is already closed.
+        /// </summary>
         public void Dispose()
         {
+            if (tc.EntryEnabled)
+                Tr.Entry(tc, "Dispose()");
+
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                if (tc.EntryEnabled)
+                    Tr.Exit(tc, "Dispose()");
+            }
         }
 
 
